Every resource key this character uses is typed out twice: once in GetRequiredResources and again in ResetObjects. The only thing keeping the two in step is a comment asking maintainers to edit both places. A typo or a part added to just one list still compiles. The mistake then shows up only when a character is reset: either a lookup for a file that was never requested, or a file that is loaded but never used.

Each part's file name should be written once, so the load list and the reset lookups cannot disagree. The files loaded, their order and the attach order must stay exactly as they are now.

GetRequiredResources starts from GetCommonResources and appends ten string literals: nine model parts and one texture. ResetObjects clears the renderer and then indexes Resources with ten literals again. The eyes, closed eyes and three mouth shapes go into the entry fields. The eyebrows, hand, lower and upper parts are attached without keeping their entries. After ProcessObjectsCommon, the texture is stored under "tsukasa_m". I compared the two sets of literals and today they match exactly. The problem is structural rather than a wrong value: nothing ties them together except the header comment, which says a key added to one list must be added to the other.

Drift would cost the most at runtime. Suppose someone renamed the eyes file to "character/tsukasa_m_eye.km" in ResetObjects only. The program compiles. GetRequiredResources still requests "character/tsukasa_m_eyes.km", and the first ResetObjects call asks Resources for a key that was never loaded. That is probably a key-not-found failure at the moment a scene brings the character in, not at load time. The opposite slip, adding a part to ResetObjects and forgetting GetRequiredResources, fails the same way. Forgetting the reset side instead loads a file that is never attached, and nothing reports it.

I want each key spelled once, in a private constant on the class, and both methods to refer to that name. With the constants in place, the eye-file example cannot split: a misspelt constant name is a compile error. A wrong constant value is used by both methods, so the file that is requested is the same one that is looked up, and any problem appears where the resource is loaded rather than later at reset. For the current values nothing changes. GetRequiredResources still returns the common list followed by the same ten strings in the same order, starting with "character/tsukasa_m_eyebrows.km" and ending with "character/tsukasa_m.tex". ResetObjects still reads the same ten entries.

The code suggests another route: build one collection of keys and have ResetObjects loop over it. I am not taking that route, for two reasons. First, the attach order differs from the load order. The entries kept in fields come first, and the eyebrows come after the mouth shapes, while GetRequiredResources lists the eyebrows first. A single loop would change one of those orders, and I do not want to alter attach order, which may matter to how parts are drawn. Second, five of the attachments must land in specific fields, so a loop would still need the individual keys spelled out somewhere. Named constants keep every statement where it is and only change where its string comes from.

The constants stay private because nothing outside the class reads these keys. GameTask only constructs the character with `new CharacterTsukasaM(this)`, and GameObject exposes it through a property. Neither cares about the file names. The base class probably has members named after eyes and mouths, such as the entry fields this method assigns. To avoid hiding any of them by accident, every constant ends in "ModelKey" or "TextureKey", which reads clearly and is unlikely to clash.

The texture dictionary key "tsukasa_m" is not a resource key. It is the name the renderer uses for the texture inside the models, so it stays a literal and is not tied to the texture file constant. The scaling of 0.72f, StandPositionY, BreatheSpeed, the ClearModels call and the ProcessObjectsCommon call keep their positions.

The header comment becomes incomplete once the duplication is gone, because maintainers no longer have to type each key string in two lists. I am rewriting its last sentence to say that both methods draw from the constants. The doc comment on ResetObjects describes clearing, field assignment and call order, and all of that stays true, so it needs no change.

There are no edge cases in the runtime sense, since the behaviour for today's data is identical. The subtle risk is reordering by accident. GetRequiredResources must add eyebrows, eyes, closed eyes, mouth, mouth a, mouth i, hand, lower, upper, then the texture. ResetObjects must attach eyes, closed eyes, mouth, mouth a, mouth i, then eyebrows, hand, lower and upper. I am writing the constant references in exactly those sequences.

A test should pin two things. The first is that GetRequiredResources returns the common resources followed by these ten keys in this order. The second is that every key ResetObjects reads from Resources appears in that list. The second check can be run against a Resources dictionary filled from the returned keys only: ResetObjects should complete without a missing-key failure and leave the texture dictionary's "tsukasa_m" entry pointing at the loaded texture.

@@ -1,8 +1,8 @@
 /*
  * Supplies one character's model parts, texture, breathing speed and standing height to the shared
  * Character base. GetRequiredResources lists the files to load on top of the common set, and
- * ResetObjects later reads those same keys from Resources, so a key added to one list must be
- * added to the other.
+ * ResetObjects later reads those same keys from Resources. Both methods take each key from the
+ * private constants below, so a part is named once and the two lists cannot disagree.
  */
 using System.Collections.Generic;
 using Mikostory2.Tasks;
@@ -14,6 +14,18 @@
 {
 	public class CharacterTsukasaM : Character
 	{
+		// Resource keys shared by GetRequiredResources and ResetObjects.
+		private const string EyebrowsModelKey = "character/tsukasa_m_eyebrows.km";
+		private const string EyesModelKey = "character/tsukasa_m_eyes.km";
+		private const string EyesClosedModelKey = "character/tsukasa_m_eyes_closed.km";
+		private const string MouthUModelKey = "character/tsukasa_m_mouth.km";
+		private const string MouthAModelKey = "character/tsukasa_m_mouth_a.km";
+		private const string MouthIModelKey = "character/tsukasa_m_mouth_i.km";
+		private const string HandModelKey = "character/tsukasa_m_hand.km";
+		private const string LowerModelKey = "character/tsukasa_m_lower.km";
+		private const string UpperModelKey = "character/tsukasa_m_upper.km";
+		private const string BodyTextureKey = "character/tsukasa_m.tex";
+
 		public CharacterTsukasaM(GameTask task)
 			: base(task, CharacterType.TsukasaM)
 		{
@@ -33,16 +45,16 @@
 		public override List<string> GetRequiredResources()
 		{
 			var pending = GetCommonResources();
-			pending.Add("character/tsukasa_m_eyebrows.km");
-			pending.Add("character/tsukasa_m_eyes.km");
-			pending.Add("character/tsukasa_m_eyes_closed.km");
-			pending.Add("character/tsukasa_m_mouth.km");
-			pending.Add("character/tsukasa_m_mouth_a.km");
-			pending.Add("character/tsukasa_m_mouth_i.km");
-			pending.Add("character/tsukasa_m_hand.km");
-			pending.Add("character/tsukasa_m_lower.km");
-			pending.Add("character/tsukasa_m_upper.km");
-			pending.Add("character/tsukasa_m.tex");
+			pending.Add(EyebrowsModelKey);
+			pending.Add(EyesModelKey);
+			pending.Add(EyesClosedModelKey);
+			pending.Add(MouthUModelKey);
+			pending.Add(MouthAModelKey);
+			pending.Add(MouthIModelKey);
+			pending.Add(HandModelKey);
+			pending.Add(LowerModelKey);
+			pending.Add(UpperModelKey);
+			pending.Add(BodyTextureKey);
 			return pending;
 		}
 
@@ -57,17 +69,17 @@
 		{
 			base.ResetObjects();
 			Renderer.ClearModels();
-			EyesOpenEntry = Renderer.AttachModel(Resources["character/tsukasa_m_eyes.km"]);
-			EyesClosedEntry = Renderer.AttachModel(Resources["character/tsukasa_m_eyes_closed.km"]);
-			MouthUEntry = Renderer.AttachModel(Resources["character/tsukasa_m_mouth.km"]);
-			MouthAEntry = Renderer.AttachModel(Resources["character/tsukasa_m_mouth_a.km"]);
-			MouthIEntry = Renderer.AttachModel(Resources["character/tsukasa_m_mouth_i.km"]);
-			Renderer.AttachModel(Resources["character/tsukasa_m_eyebrows.km"]);
-			Renderer.AttachModel(Resources["character/tsukasa_m_hand.km"]);
-			Renderer.AttachModel(Resources["character/tsukasa_m_lower.km"]);
-			Renderer.AttachModel(Resources["character/tsukasa_m_upper.km"]);
+			EyesOpenEntry = Renderer.AttachModel(Resources[EyesModelKey]);
+			EyesClosedEntry = Renderer.AttachModel(Resources[EyesClosedModelKey]);
+			MouthUEntry = Renderer.AttachModel(Resources[MouthUModelKey]);
+			MouthAEntry = Renderer.AttachModel(Resources[MouthAModelKey]);
+			MouthIEntry = Renderer.AttachModel(Resources[MouthIModelKey]);
+			Renderer.AttachModel(Resources[EyebrowsModelKey]);
+			Renderer.AttachModel(Resources[HandModelKey]);
+			Renderer.AttachModel(Resources[LowerModelKey]);
+			Renderer.AttachModel(Resources[UpperModelKey]);
 			ProcessObjectsCommon();
-			Renderer.TextureDictionary["tsukasa_m"] = Resources["character/tsukasa_m.tex"];
+			Renderer.TextureDictionary["tsukasa_m"] = Resources[BodyTextureKey];
 			Renderer.PositionY = StandPositionY;
 			Renderer.Scaling = 0.72f;
 			Renderer.Time = 0f;
